When the format queue is full, a refused job is only told to try again later. A caller cannot tell whether that means two seconds or a minute, so it either retries too early and is refused again, or waits far too long.

The refusal should carry an estimate of how long the jobs now waiting will take to get their turn, based on how long recent successful jobs ran and on Mermaid jobs running one at a time. Give it in whole seconds, at least one, never above the queue timeout, and leave it absent while there is nothing to measure by. The message text stays as it is.

The refusal path throws a QueueFullException whose only content is a sentence: the queue is full, this many jobs are waiting, try again later. The exception type has a single constructor taking that message. Whoever catches it can show the sentence, but has no value to act on. I know that the MCP tools catch this exception together with TimeoutException, so there is already a caller that turns a refusal into an answer and could pass on a number if it had one.

The scheduler is the only place that can supply that number. It knows how many jobs wait, how many CPU slots there are, and that a Mermaid job takes the serial lane as well as the CPU lane. What it lacks is any memory of how long jobs run. The stopwatch in RunAsync is created per call and feeds log lines, and nothing is kept from it once the job ends.

The count of waiting jobs is also too coarse as it stands. _queuedJobs is one number for everything, yet four waiting plain jobs and four waiting Mermaid jobs mean very different things: the first four can spread over the CPU slots, the last four must go one after another. So I need the waiting count split into two groups, with a typical run time for each.

I put both into a small private class, JobLoad, with one instance for Mermaid jobs and one for everything else. Splitting by every job kind is possible, but the lanes only make one distinction that matters here, namely whether the job passes the Mermaid lane. RunAsync picks the instance with the same comparison that already chooses the lanes array, so the two choices sit next to each other and are easy to keep in step.

For the typical run time I use a smoothed average in which each new run weighs a quarter. A plain average over the life of the process would react ever more slowly, and keeping a window of samples needs more state than a hint deserves. With the weight at 0.25, a first run of 4000 ms sets the average to 4000, and a second of 8000 ms moves it to 5000. One unusually slow document shifts the estimate without taking it over.

The run time must exclude the wait. The stopwatch starts before the lanes are acquired, as the Waited value in the start log line shows, so I note its reading once the slots are held and subtract it when the work returns. Otherwise a busy queue would inflate the average, the estimate would then multiply that by the waiting count, and the same delay would be counted twice.

Only work that returns a result is recorded. A job that throws straight away on bad input, or is cancelled halfway, says little about how long a real job takes, and a run of such failures would pull the estimate towards zero just when callers need it. Recording in the finally block beside the active count would have caught those too, so I record between the awaited work and the return instead.

The estimate answers this question: how long until the jobs waiting now have had their turn? All of them need a CPU slot, so their total expected run time divided by MaxFormatJobs is one bound. The Mermaid ones also run singly, so their own total is another. The larger of the two decides. I considered estimating only when the first place in the queue opens, but every refused caller would then come back for that one place and most would be refused again.

Take MaxFormatJobs at 2 and a queue limit of 4, with three plain jobs waiting at an average of 2000 ms and one Mermaid job at 5000 ms. A fifth arrival today gets the text saying that 4 jobs are waiting and nothing else. With the new lines the text is identical, and the exception also carries an estimate: the CPU bound is 11000 / 2 = 5500 ms, the serial bound is 5000 ms, so 5500 wins and rounds up to 6 seconds. Turn the mix around, with three Mermaid jobs and one plain, and the CPU bound is 17000 / 2 = 8500 ms while the serial bound is 15000 ms, so the caller is told 15 seconds. The present single count cannot tell these two cases apart.

The result needs sensible edges. Very short jobs could give a few milliseconds, which invites a tight retry loop, so I round up to whole seconds with a minimum of one. At the other end, the class comment says that a job waiting longer than the queue timeout for a slot fails, so an estimate beyond that limit has little meaning and I cap it there. An infinite timeout is represented by Timeout.InfiniteTimeSpan, which is negative, so a naive comparison would turn every estimate into a negative value. The cap is therefore skipped in that case.

Right after start there may be waiting jobs in a group from which nothing has finished yet. I would rather report no estimate than make up a default, so the property is nullable and stays null until every group with waiting jobs has at least one finished run. A group with nobody waiting contributes zero and does not block the estimate, so a host that never sees Mermaid content still gets a number after its first plain job completes.

Counting has to be balanced on every way out. The group count goes up only after the job has passed the queue limit, so a refused job is never included. It comes down in the same finally block that lowers _queuedJobs, which covers a timeout or a cancellation while waiting as well as a normal start. Between the shared count going up and the group count following, another arrival may see one job fewer than really waits. For a hint that is harmless, and I do not think a lock around the whole admission step is worth it. The averages and group counts themselves are guarded by a lock inside JobLoad, since jobs finish on several threads.

Compatibility is simple. The message-only constructor of QueueFullException stays, and a second one takes the estimate, so code that constructs or catches the exception keeps compiling. The refusal condition, the message and the warning in the log do not change. Putting the value into an HTTP header or a tool reply is a separate step for the callers. The estimate remains rough: a Mermaid job may hold its lane while it still waits for a CPU slot, and that time is not part of its measured run.

A test should hold the only slot with a job it controls, fill the queue and check that the refusal has a null estimate before anything has finished. After one quick completed job the same setup should give exactly one second, with the message unchanged. A further case with a low queue timeout and a slower finished job should show the cap, and one where the finished work threw should show that the estimate is still null. The mix of groups deserves a case too, with Mermaid jobs waiting while the host has more than one CPU slot, to pin down that the serial bound wins.

@@ -11,6 +11,18 @@
         : base(message)
     {
     }
+
+    public QueueFullException(string message, TimeSpan? retryAfter)
+        : base(message)
+    {
+        RetryAfter = retryAfter;
+    }
+
+    /// <summary>
+    /// Estimated time until the jobs that were waiting have had their turn, or null when too few
+    /// jobs have finished to tell.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
 
 /// <summary>
@@ -18,7 +30,8 @@
 /// CPU lane of <see cref="MaxFormatJobs"/> slots; Markdown with Mermaid fences also passes a serial
 /// lane first, because the Mermaid renderer's worker is shared. A job that would make the waiting
 /// count exceed <see cref="ApiHostOptions.MaxQueueLength"/> is refused with
-/// <see cref="QueueFullException"/>; one that waits longer than
+/// <see cref="QueueFullException"/>, which carries an estimate of when to retry once enough jobs
+/// have finished to base it on; one that waits longer than
 /// <see cref="ApiHostOptions.QueueTimeoutSeconds"/> for a slot fails with <see cref="TimeoutException"/>.
 /// </summary>
 public sealed class FormatJobScheduler
@@ -32,6 +45,8 @@
     private readonly SemaphoreSlim _mermaidLane = new(1, 1);
     private readonly int _maxQueueLength;
     private readonly TimeSpan _queueTimeout;
+    private readonly JobLoad _cpuLoad = new();
+    private readonly JobLoad _mermaidLoad = new();
     private int _activeJobs;
     private int _queuedJobs;
 
@@ -75,9 +90,13 @@
         {
             Interlocked.Decrement(ref _queuedJobs);
             ConcurrentJobLog.Warn($"{operation} refused queue_full Kind={kind} Label={label}");
-            throw new QueueFullException($"The format queue is full ({_maxQueueLength} jobs waiting). Try again later.");
-        }
-
+            throw new QueueFullException(
+                $"The format queue is full ({_maxQueueLength} jobs waiting). Try again later.",
+                EstimateRetryAfter());
+        }
+
+        var load = kind == FormatJobKind.MarkdownMermaid ? _mermaidLoad : _cpuLoad;
+        load.Enqueue();
         var lanes = kind == FormatJobKind.MarkdownMermaid
             ? new[] { _mermaidLane, _cpuLane }
             : new[] { _cpuLane };
@@ -100,14 +119,18 @@
             }
             finally
             {
+                load.Dequeue();
                 Interlocked.Decrement(ref _queuedJobs);
             }
 
+            var startedAt = sw.Elapsed;
             var active = Interlocked.Increment(ref _activeJobs);
             ConcurrentJobLog.Info($"{operation} start Kind={kind} Label={label} Active={active} Queued={QueuedJobs} Waited={sw.ElapsedMilliseconds}ms");
             try
             {
-                return await work(cancellationToken).ConfigureAwait(false);
+                var result = await work(cancellationToken).ConfigureAwait(false);
+                load.RecordRun(sw.Elapsed - startedAt);
+                return result;
             }
             finally
             {
@@ -156,4 +179,73 @@
             return FormatJobKind.MarkdownPlain;
         }
     }
+
+    /// <summary>
+    /// Estimates how long the jobs waiting now need to get through their lanes, rounded up to whole
+    /// seconds and capped at the queue timeout. Null while a group with waiting jobs has no finished
+    /// run to measure by.
+    /// </summary>
+    private TimeSpan? EstimateRetryAfter()
+    {
+        var cpuMs = _cpuLoad.EstimateWaitingMs();
+        var mermaidMs = _mermaidLoad.EstimateWaitingMs();
+        if (cpuMs is null || mermaidMs is null)
+        {
+            return null;
+        }
+
+        // All waiting jobs share the CPU slots, but those with Mermaid also run one at a time:
+        // whichever lane needs longer decides.
+        var lanesMs = Math.Max(mermaidMs.Value, (cpuMs.Value + mermaidMs.Value) / MaxFormatJobs);
+        var estimate = TimeSpan.FromSeconds(Math.Max(1, Math.Ceiling(lanesMs / 1000)));
+        return _queueTimeout != Timeout.InfiniteTimeSpan && estimate > _queueTimeout
+            ? _queueTimeout
+            : estimate;
+    }
+
+    /// <summary>Waiting count and smoothed run time of the jobs that take the same lanes.</summary>
+    private sealed class JobLoad
+    {
+        private const double NewRunWeight = 0.25;
+
+        private readonly object _gate = new();
+        private int _waiting;
+        private double? _averageRunMs;
+
+        public void Enqueue()
+        {
+            lock (_gate)
+            {
+                _waiting++;
+            }
+        }
+
+        public void Dequeue()
+        {
+            lock (_gate)
+            {
+                _waiting--;
+            }
+        }
+
+        public void RecordRun(TimeSpan runTime)
+        {
+            var runMs = runTime.TotalMilliseconds;
+            lock (_gate)
+            {
+                _averageRunMs = _averageRunMs is { } average
+                    ? average + (NewRunWeight * (runMs - average))
+                    : runMs;
+            }
+        }
+
+        /// <summary>Expected run time of all waiting jobs together; null when no run was recorded yet.</summary>
+        public double? EstimateWaitingMs()
+        {
+            lock (_gate)
+            {
+                return _waiting == 0 ? 0d : _waiting * _averageRunMs;
+            }
+        }
+    }
 }
